The badges of the current user come as a flat SelfBadgeInfo array, but the badges of any other user come as a UserBadgesResponse, with badges nested in groups by challenge type. A view that shows both has to unpack the groups itself and carry the challenge type over to each badge.

Let a UserBadgesResponse give its badges as a flat SelfBadgeInfo array, in payload order, for all challenge types or for a chosen one. A missing group list or badge list should contribute no entries. Reward and Timestamp stay null, and the payload fields must not change.

The program has two ways to ask for badges, and they answer in different shapes. GetSelfBadgesAsync returns a SelfBadgeInfo array, while GetUserBadgesAsync returns a UserBadgesResponse. That response holds only one field, user_badges, which is a sequence of UserBadgesGroupInfo, and each group holds its own badges sequence of UserBadgeInfo. Nothing in these models leads from the second shape to the first, although they describe the same thing: a badge with an id, two image URLs and a challenge type.

The awkward part is the challenge type. It sits on the group as challenge_type, and a UserBadgeInfo does not carry it. Once code takes a badge out of its group, the category is lost unless that code copies it along. Every screen that wants one flat list of another user's badges therefore has to write the same nested loop and the same field mapping, and a mistake in it shows up as a badge under the wrong category.

I want the conversion to live on the models themselves, because each of them already owns one part of the knowledge. UserBadgeInfo knows its id and URLs, the group knows the type, and the response knows the list of groups. So the badge gets ToBadgeInfo, which takes a ChallengeType, the group gets ToBadgeInfos, which passes in its own challenge_type, and the response gets a ToBadgeInfos that joins the groups. Each step is short, and a caller that already holds a single group can convert just that group.

The target type is SelfBadgeInfo, not a new class. Its name speaks of the current user, but its properties fit any user's badge, and a view that accepts it today can then accept the converted entries unchanged. A third badge model would only give callers one more shape to map. Renaming SelfBadgeInfo would read better, but GetSelfBadgesAsync exposes that name, so I keep it. Its summary says that it is for the current user, which stops being the whole truth, so I reword that sentence to cover the converted entries as well.

Another option is to put a challenge_type property on UserBadgeInfo and fill it in after loading. I reject it because UserBadgeInfo mirrors the payload, and a property that the payload does not contain would blur that. For the same reason the new members are methods and not computed properties. A JSON serializer usually writes public properties, so a computed one could leak into the serialized form, whereas a method cannot. The existing fields and properties keep their names and types, so deserialization has the same members to fill as before.

Choosing one challenge type is an optional ChallengeType? parameter on the response method, with null meaning all types. A profile page probably wants everything, while a page for one category wants only its own badges, and both are served by one method. The filter compares challenge_type on the group before the group is converted, so badges of other types are never turned into objects. If several groups carry the same type, all of them pass the filter, and their badges follow each other.

Two properties of SelfBadgeInfo have no source here. Reward is a double? and Timestamp is the optional Unix time in milliseconds, and UserBadgeInfo has nothing to fill either of them with. The conversion leaves both null, which matches what their comments already mean by unknown. I extend those two comments to say that entries converted from a UserBadgesResponse always have null there, so that nobody takes it for a loading error or shows a reward of zero.

Missing collections need a defined result, since user_badges and badges are plain references that remain null when the payload omits them. A response without user_badges gives an empty array, and a group without badges gives an empty array too, so the other groups still come through. I do not try to build an entry from the group's last badge image URL in that case, because there would be no id to go with it. Null elements inside the sequences are not handled, as I see no reason to expect them.

As an example, take a response with two groups. The first has challenge type A and badges with ids 7 and 9, and the second has challenge type B and a badge with id 12. Today a caller holds two groups, and the badge with id 9 says nothing about type A once it is taken out. With the new method, ToBadgeInfos() gives three entries with ids 7, 9 and 12 and types A, A and B. ToBadgeInfos(A) gives only the entries with ids 7 and 9. If the second group's badges is null, the call without an argument also gives just 7 and 9.

The result is an array and not a lazy sequence. That matches what GetSelfBadgesAsync returns, and it means that enumerating the result twice does not create a second set of objects. Where and SelectMany keep the source order, so the entries appear group by group, in the order in which the payload lists them. The only import this needs is System.Linq, from the standard library.

Tests should pin down the mapping first: id, image_url and large_image_url arrive in Id, ImageUrl and LargeImageUrl, Type equals the group's challenge_type, and Reward and Timestamp are null. Giving the two URLs different values in the test guards against swapping them. Further cases should check the order across two groups, the filter with a matching type and with a type that no group has, and the empty arrays for a null user_badges and a null badges. A final check could deserialize a payload as before and confirm that the groups are still read in the same way.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Slots.Common.API.Model.Challenges
 {
     /// <summary>
-    /// Represents badge information for the current (self) user.
+    /// Represents flat badge information for the current (self) user,
+    /// or for another user when converted from <see cref="UserBadgesResponse"/>.
     /// Includes challenge type (category), numeric id, and image URLs.
     /// Optionally may include a reward value and a timestamp if known.
     /// </summary>
@@ -33,11 +35,13 @@
 
         /// <summary>
         /// Optional coin/currency reward tied to the badge (null if unknown).
+        /// Always null for entries converted from <see cref="UserBadgesResponse"/>.
         /// </summary>
         public double? Reward { get; set; }
 
         /// <summary>
         /// Optional timestamp (Unix ms) indicating when the badge was earned (null if unknown).
+        /// Always null for entries converted from <see cref="UserBadgesResponse"/>.
         /// </summary>
         public long? Timestamp { get; set; }
     }
@@ -48,6 +52,24 @@
     public class UserBadgesResponse
     {
         public IEnumerable<UserBadgesGroupInfo> user_badges;
+
+        /// <summary>
+        /// Flattens the badge groups into a single array, keeping the payload order.
+        /// </summary>
+        /// <param name="type">Challenge type to select, or null for badges of all types.</param>
+        /// <returns>The matching badges; empty if there are none.</returns>
+        public SelfBadgeInfo[] ToBadgeInfos(ChallengeType? type = null)
+        {
+            if (user_badges == null)
+            {
+                return new SelfBadgeInfo[0];
+            }
+
+            return user_badges
+                .Where(badgeGroup => type == null || badgeGroup.challenge_type == type)
+                .SelectMany(badgeGroup => badgeGroup.ToBadgeInfos())
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -72,6 +94,20 @@
         /// Gets or sets the collection of user badges.
         /// </summary>
         public IEnumerable<UserBadgeInfo> badges { get; set; }
+
+        /// <summary>
+        /// Converts the badges of this group, giving each one the challenge type of the group.
+        /// </summary>
+        /// <returns>The converted badges; empty if the group lists no badges.</returns>
+        public SelfBadgeInfo[] ToBadgeInfos()
+        {
+            if (badges == null)
+            {
+                return new SelfBadgeInfo[0];
+            }
+
+            return badges.Select(badge => badge.ToBadgeInfo(challenge_type)).ToArray();
+        }
     }
 
     /// <summary>
@@ -92,6 +128,22 @@
         /// Gets or sets the URL of the large badge image.
         /// </summary>
         public string large_image_url { get; set; }
+
+        /// <summary>
+        /// Converts this badge to flat badge information.
+        /// Reward and timestamp stay null because the payload does not contain them.
+        /// </summary>
+        /// <param name="type">Challenge type of the group the badge belongs to.</param>
+        public SelfBadgeInfo ToBadgeInfo(ChallengeType type)
+        {
+            return new SelfBadgeInfo
+            {
+                Type = type,
+                Id = id,
+                ImageUrl = image_url,
+                LargeImageUrl = large_image_url
+            };
+        }
     }
 
     /// <summary>
